The contact service acts on whatever an EntryID or folder path happens to resolve to. If a stored EntryID points at a mail, appointment or other non-contact item, `DeleteContact` deletes it and reports success. `UpdateContact` tries to write contact fields onto it. `CreateContact` also adds contacts into folders that are not contact folders.

Sync and dedupe call these methods with IDs from their own mappings, so one stale or wrong mapping could remove unrelated data. These operations should only ever touch contact folders and contact items, and report anything else as an ordinary failure. A switch on the service, on by default, should allow turning this restriction off.

The three public operations share one pattern. They obtain Outlook objects late-bound through `dynamic`, act on them, and turn every exception into null or false. `CreateContact` resolves a folder with `GetFolderByPath(folderPath)`, takes its `Items` and calls `Add(2)`, where the comment explains that 2 is olContactItem. `UpdateContact` and `DeleteContact` get the MAPI namespace and call `GetItemFromID(entryId)`. None of them looks at what they received. `GetItemFromID` returns any item type in the store, and a folder path can name any folder. The code simply assumes it has a contact or a contacts folder.

The consequences differ by method. `DeleteContact` is the sharpest case. It calls `outlookContact.Delete()` on the resolved object, then releases the two COM references and returns true. An EntryID that belongs to a mail item therefore deletes that mail and the caller is told the contact is gone. `UpdateContact` hands the object to `MapToOutlook`, which probably sets contact-specific properties. On a non-contact item that most likely throws before `Save` is reached, so the result is null. That is a muddled outcome rather than a clean refusal. `CreateContact` pointed at a mail folder still calls `Add(2)`, and Outlook probably creates a contact item inside that mail folder. The method then returns the caller's contact with an EntryID that sync will keep using.

Both the sync engine and the dedupe service feed these methods IDs taken from their own stored mappings or matched records. `DeleteContact` is called for every duplicate and for contacts that disappeared on the other side. One corrupt or reused mapping is enough to remove something that was never a contact, so I want the check to live here, next to the COM calls, not in each caller.

The reliable way to identify a contact in the object model is the item's `Class` property, which is `OlObjectClass.olContact`, numerically 40, for a `ContactItem`. For folders, `DefaultItemType` says what the folder holds, and for a contacts folder it is olContactItem, the same 2 the code already passes to `Items.Add`. I plan to give both numbers named constants and reuse the item-type constant in the `Add` call, so the magic 2 appears only once. I also plan two small private static helpers that read these properties through `dynamic` and compare them. Each helper swallows any exception and answers false, because an object that cannot even report its class or default item type is not something I want to modify.

The task asks for this to be an option, so the service gets a public boolean property that is true by default. With the restriction on, a non-contact folder makes `CreateContact` return null, and a non-contact item makes `UpdateContact` return null and `DeleteContact` return false. Those are exactly the failure values each method already documents, so callers need no changes. The sync engine checks `created` and `updated` for null and treats `DeleteContact` as a bool, and the dedupe service compares the update result to null. With the property switched off, the checks are skipped entirely and the methods behave as they do now. I considered throwing a dedicated exception instead. It would break the file's stated contract of null or false instead of exceptions, and every call site would need a new catch.

A smaller alternative would be to check only in `DeleteContact`, where the damage is worst. I prefer covering all three. An update that half-applies fields to a wrong item, or a contact silently created in an inbox, is the same class of mistake, and one switch should govern all of them consistently.

`DeleteContact` needs more restructuring than the others. Today it declares its COM references inside the try and releases them only on the success path, so an exception from `Delete` leaks both references and one from `GetItemFromID` leaks the namespace. An early `return false` for a non-contact would leak them the same way. I plan to give it the same shape as `UpdateContact`: nullable `dynamic?` locals declared before the try and released in a finally block if they were obtained. The comment about true meaning "Delete and both releases ran" stops being accurate once the releases move to the finally. I will reword it to say that true means the item passed the check and `Delete` ran without an exception.

There is one detail of `dynamic` that matters. Passing a `dynamic` argument to the helper makes the call dynamically bound, so its result is `dynamic` as well. I plan to assign the helper's answer to a `bool` local first and test that. This keeps the `if` conditions plainly boolean, and the conversion happens at one obvious point. In `CreateContact` the folder check sits inside `if (RestrictToContactItems)`, so an unrestricted service does not even read `DefaultItemType`. The item checks in update and delete follow the same pattern, placed right after `GetItemFromID` and before `MapToOutlook` or `Delete`.

Here are two examples. Suppose the EntryID of a received mail reaches `DeleteContact`. The present lines resolve it, call `Delete`, release the references and return true, so the mail is in Deleted Items. Under the new lines, `Class` is not 40, the method returns false, the finally block releases both references, and the mail stays where it was. For `CreateContact` with a path naming a mail folder, the present lines add an item through `Add(2)` and return the contact carrying a new EntryID. With the restriction on, `DefaultItemType` is not 2, the method returns null before `Items` is touched, and the finally block releases only the folder, because `folderItems` and `newContact` are still null. A normal contacts folder and a real contact pass both checks and go through exactly the same path as before.

Some edge cases need thought. Distribution lists live in contacts folders but report a different class, so with the restriction on they can be neither updated nor deleted through this service. That seems right, since `MapToOutlook` is written for contacts. A caller that needs them can switch the restriction off. If `GetFolderByPath` returns null or something without `DefaultItemType`, the helper's catch yields false and the method returns null. That is the same result the unchecked code gave when `contactsFolder.Items` threw. The two catch-block comments in create and update will mention that a failed type check also produces the null, so they stay accurate.

For tests, the helpers are the easiest part to pin down, because they only read a property through `dynamic`. An ExpandoObject with `Class` set to 40 should be accepted, one with a different number rejected, and one without the property rejected rather than throwing. The same applies to `DefaultItemType` with 2 and with another value. Beyond that, a test against a real profile should show three things. Deleting by the EntryID of a mail item returns false and leaves the mail in place. Creating in a mail folder returns null and adds nothing there. With the property set to false, the old behaviour comes back unchanged.

@@ -20,6 +20,41 @@
 
     public partial class OutlookContactsService : IDisposable
     {
+        // Outlook-Konstanten für Kontaktelemente und Kontaktordner
+        private const int OlContactItemType = 2;  // OlItemType.olContactItem, auch DefaultItemType eines Kontaktordners
+        private const int OlContactClass = 40;    // OlObjectClass.olContact
+
+        // When true (the default), create, update and delete only act on contacts folders and
+        // contact items; anything else a folder path or EntryID resolves to is left untouched and
+        // reported as null or false like any other failure.
+        public bool RestrictToContactItems { get; set; } = true;
+
+        // Prüft, ob das Outlook-Element ein Kontakt ist
+        private static bool IsOutlookContactItem(dynamic item)
+        {
+            try
+            {
+                return (int)item.Class == OlContactClass;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Prüft, ob der Ordner Kontakte als Standardelementtyp hat
+        private static bool IsOutlookContactFolder(dynamic folder)
+        {
+            try
+            {
+                return (int)folder.DefaultItemType == OlContactItemType;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         // Kontakt erstellen
         public UnifiedContact CreateContact(UnifiedContact contact, string folderPath)
         {
@@ -31,9 +66,16 @@
                 // Ordner abrufen
                 contactsFolder = GetFolderByPath(folderPath);
 
+                // Nur in Kontaktordnern anlegen
+                if (RestrictToContactItems)
+                {
+                    bool isContactFolder = IsOutlookContactFolder(contactsFolder);
+                    if (!isContactFolder) return null;
+                }
+
                 // Neuen Kontakt erstellen
                 folderItems = contactsFolder.Items;
-                newContact = folderItems.Add(2); // 2 = olContactItem
+                newContact = folderItems.Add(OlContactItemType);
 
                 // Kontaktfelder befüllen
                 MapToOutlook(contact, newContact);
@@ -50,8 +92,8 @@
             }
             catch (Exception)
             {
-                // Any exception from the folder lookup, mapping or save becomes a null result, so
-                // callers must check for null.
+                // Any exception from the folder lookup, mapping or save becomes a null result, as
+                // does a non-contacts folder while the restriction is on, so callers must check for null.
                 return null;
             }
             finally
@@ -77,6 +119,13 @@
                 // Kontakt anhand der EntryID abrufen
                 outlookContact = olNamespace.GetItemFromID(entryId);
 
+                // Nur Kontaktelemente aktualisieren
+                if (RestrictToContactItems)
+                {
+                    bool isContact = IsOutlookContactItem(outlookContact);
+                    if (!isContact) return null;
+                }
+
                 // Felder aktualisieren
                 MapToOutlook(contact, outlookContact);
 
@@ -92,7 +141,8 @@
             }
             catch (Exception)
             {
-                // An EntryID that cannot be resolved ends up here as well and yields null.
+                // An EntryID that cannot be resolved ends up here as well and yields null; one that
+                // resolves to a non-contact item yields null before this point.
                 return null;
             }
             finally
@@ -106,29 +156,39 @@
         // Kontakt löschen
         public bool DeleteContact(string entryId)
         {
+            dynamic? olNamespace = null, outlookContact = null;
             try
             {
                 dynamic outlookApp = GetOutlookApp();
-                dynamic olNamespace = outlookApp.GetNamespace("MAPI");
+                olNamespace = outlookApp.GetNamespace("MAPI");
 
                 // Kontakt anhand der EntryID abrufen
-                dynamic outlookContact = olNamespace.GetItemFromID(entryId);
+                outlookContact = olNamespace.GetItemFromID(entryId);
+
+                // Nur Kontaktelemente löschen
+                if (RestrictToContactItems)
+                {
+                    bool isContact = IsOutlookContactItem(outlookContact);
+                    if (!isContact) return false;
+                }
 
                 // Löschen
                 outlookContact.Delete();
 
-                // Ressourcen freigeben
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(outlookContact);
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(olNamespace);
-
-                // True only means Delete and both releases ran without an exception; any failure
-                // returns false.
+                // True only means the item passed the contact check and Delete ran without an
+                // exception; any failure returns false.
                 return true;
             }
             catch (Exception)
             {
                 return false;
             }
+            finally
+            {
+                // Ressourcen freigeben, auch im Fehlerfall
+                if (outlookContact != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(outlookContact);
+                if (olNamespace != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(olNamespace);
+            }
         }
     }
 }
